Printing the Vizcaya, Alava or Navarra withholding form again, when its PDF is already in the target directory, wipes the earlier PDF at once. Anything someone had completed or annotated in it is gone, and if the new print then fails, neither a good new form nor the old one is left.

Keep the earlier form when a new one takes its place, in a separate subfolder of the target directory and with a name that tells when it was last written. Until the new form is complete, the earlier one should stay where it is. The path handed back must not change.

The three regional printers share one output step. Each opens a `FileStream` on `fileName` with `FileMode.Create` and hands it to the `PdfStamper`. If a file already exists under that name, it is truncated as soon as the stream opens, before a single field has been written. The comment in the Vizcaya printer says as much: an existing file of the same name is replaced.

That hurts in two ways. The first is the plain loss of the earlier form. These PDFs carry AcroForm fields, which probably stay fillable once printed, so the earlier file may hold data somebody typed in or notes they added. A reprint after a small correction in the program throws that away without a word.

The second is what happens when the new print goes wrong partway. The truncation has already happened, so an exception while the fields are being filled leaves a broken or partial PDF under the usual name and no earlier one to fall back on. For a tax form that may already have been filed, that is the worse of the two.

So I want two things: the earlier form survives a successful reprint, and it is not touched at all by a failed one. The second rules out the quickest solution, which is to move the old file aside just before opening the stream. That would save its contents, but after a failure the usual name would hold a damaged file and the user would have to go and find the good one.

Instead the stamper writes to a working file, the final name plus `.tmp`, in the same directory. Only when the stamper is disposed, the reader closed and the template deleted does `PublicarImpreso` put the result under `fileName`. If a file is already there, it goes first to a subfolder called `Anteriores`. Both files sit in the same directory tree, so these moves are normally plain renames and not copies of the content.

I considered `File.Replace`, which takes a backup path and would do the swap in one call. It leans more on what the underlying file system supports, and I do not know where users point the target directory; a network share or a removable drive is quite possible. Two calls to `File.Move` are more predictable there. The price is a short moment between them when nothing has the final name, so if the second move fails, the method puts the earlier form back and rethrows.

I also considered giving the new form a fresh name each time and leaving the old one alone. That changes the path the printers return. The model 111 printing code assigns that result to `archivo` for each of the three regions, and whatever it does next probably opens or shows that file. Keeping the newest form under the usual name means that code needs no change and always gets the current version.

Take a target of `C:\Impresos\X.111Alava.pdf` that was last written on 12 April 2024 at 10:15:30. Today a second print opens that path with `FileMode.Create`, and afterwards there is one file, the new one. With the change, the new form is written to `C:\Impresos\X.111Alava.pdf.tmp`, the old one moves to `C:\Impresos\Anteriores\X.111Alava_20240412_101530.pdf`, and the working file takes the name `C:\Impresos\X.111Alava.pdf`. The method returns that last path in both cases.

Now take the same starting point with an exception in the middle of filling the fields. Today `X.111Alava.pdf` has already been emptied by then. With the change the exception still reaches the caller, but `X.111Alava.pdf` is the April file, untouched, and the only debris in the target directory is the `.tmp`. I leave that file there on purpose: the next print of the same form opens it with `FileMode.Create` and overwrites it, so such leftovers do not pile up.

The kept copy is named after the last write time of the earlier file, not the moment of the reprint, because what a user looks for is the version they had on a given day. The timestamp has a resolution of one second, so two forms can in theory claim the same name. `GetRutaImpresoAnterior` then tries `_2`, `_3` and so on until a name is free, since overwriting an older kept form would bring back the very loss I am fixing. The date is formatted with the invariant culture, so the names sort the same way whatever the regional settings of the machine.

A first print, with nothing under the final name, behaves as it does now from the outside: the form appears at the returned path, and no `Anteriores` folder is created, because the folder is only made when there is something to put in it. The copies are never cleaned up. I prefer that to a limit, because deleting a form somebody may have completed by hand is not something a printer should decide on its own.

A form still open in a viewer that locks it is the most likely error. Today opening the stream fails at that point, after the template copy has been made and before it is deleted. With the change the failure comes from the first `File.Move`, after the reader is closed and the template is gone, so the caller still gets an exception but no stray template remains. The finished form stays in the `.tmp`. One small cost is that the kept path is longer than the original, so a target directory very close to the path length limit could fail on a reprint where it did not before.

The file comment and the remarks beside the stream and the cleanup describe the old sequence, so they have to tell the new one. The order of stamper, then reader, then template stays; publishing simply comes last. I put the shared part in one pair of private static methods because the rule must be the same for all three regions, and three copies of the collision loop would soon drift apart.

A test can aim at each printer with a temporary directory. Printing once should leave one PDF at the returned path, no `.tmp` and no subfolder. Printing again over a file with known bytes should return the same path, leave a new form there and keep those exact bytes in `Anteriores` under a name taken from the file's last write time. A third case should set the same last write time on two successive earlier files and find both kept. The last should force a failure during filling and check that the earlier file is still in place, byte for byte.

@@ -4,10 +4,13 @@
  * It copies the chosen template out of the embedded resources into a temporary file, opens it with
  * iTextSharp and stamps it into a new file in the target directory. It writes the AcroForm fields
  * from the DTO and from the company fetched through EmpresaLaboralService, and adds the company
- * signature image when there is one. It then closes the stamper before the reader, deletes the
- * temporary template and returns the output path.
+ * signature image when there is one. It then closes the stamper before the reader and deletes the
+ * temporary template. The form is written under a working name and takes its final name only when
+ * it is complete; a form already printed under that name is kept in the "Anteriores" subfolder.
+ * Each printer returns the final output path.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using Ralrolio.Core.Application;
@@ -63,9 +66,11 @@
             // not just this one; it lets restricted templates be opened for stamping.
             PdfReader.AllowOpenWithFullPermissions = true;
             PdfReader reader = new PdfReader(pdfTemplate);
-            // FileMode.Create replaces any existing file of the same name, and disposing the
-            // stamper writes the result and closes this stream.
-            using (PdfStamper pts = new PdfStamper(reader, new FileStream(fileName, FileMode.Create)))
+            // The form is stamped under a working name, so a form printed earlier stays intact
+            // until this one is complete. FileMode.Create replaces a working file left behind by
+            // a failed print, and disposing the stamper writes the result and closes this stream.
+            string impresoEnCurso = fileName + ExtensionImpresoEnCurso;
+            using (PdfStamper pts = new PdfStamper(reader, new FileStream(impresoEnCurso, FileMode.Create)))
             {
                 pts.Writer.SetPdfVersion(PdfWriter.PdfVersion17);
                 AcroFields form = pts.AcroFields;
@@ -154,9 +159,10 @@
             }
             // The reader is closed only after the stamper has finished, because the stamper reads
             // the template pages from it while writing. The temporary template is removed after
-            // that.
+            // that, and only then does the finished form take its final name.
             reader.Close();
             PdfHelper.DeleteFile(pdfTemplate);
+            PublicarImpreso(impresoEnCurso, fileName);
             return fileName;
         }
 
@@ -177,7 +183,9 @@
             string pdfTemplate = PdfHelper.CreateTempFileFromResource("Ralrolio.Evolution.Laboral.Reports", file);
             PdfReader.AllowOpenWithFullPermissions = true;
             PdfReader reader = new PdfReader(pdfTemplate);
-            using (PdfStamper pts = new PdfStamper(reader, new FileStream(fileName, FileMode.Create)))
+            // Stamped under a working name; the earlier form is not touched until the end.
+            string impresoEnCurso = fileName + ExtensionImpresoEnCurso;
+            using (PdfStamper pts = new PdfStamper(reader, new FileStream(impresoEnCurso, FileMode.Create)))
             {
                 pts.Writer.SetPdfVersion(PdfWriter.PdfVersion17);
                 AcroFields form = pts.AcroFields;
@@ -232,9 +240,11 @@
 
 
             }
-            // The reader closes after the stamper, then the temporary template is deleted.
+            // The reader closes after the stamper, then the temporary template is deleted and the
+            // finished form takes its final name.
             reader.Close();
             PdfHelper.DeleteFile(pdfTemplate);
+            PublicarImpreso(impresoEnCurso, fileName);
             return fileName;
         }
 
@@ -281,7 +291,9 @@
             string pdfTemplate = PdfHelper.CreateTempFileFromResource("Ralrolio.Evolution.Laboral.Reports", file);
             PdfReader.AllowOpenWithFullPermissions = true;
             PdfReader reader = new PdfReader(pdfTemplate);
-            using (PdfStamper pts = new PdfStamper(reader, new FileStream(fileName, FileMode.Create)))
+            // Stamped under a working name; the earlier form is not touched until the end.
+            string impresoEnCurso = fileName + ExtensionImpresoEnCurso;
+            using (PdfStamper pts = new PdfStamper(reader, new FileStream(impresoEnCurso, FileMode.Create)))
             {
                 pts.Writer.SetPdfVersion(PdfWriter.PdfVersion17);
                 AcroFields form = pts.AcroFields;
@@ -334,11 +346,76 @@
 
             }
             // Same order as the other printers: stamper finished, then reader closed, then the
-            // temporary template removed.
+            // temporary template removed, then the finished form given its final name.
             reader.Close();
             PdfHelper.DeleteFile(pdfTemplate);
+            PublicarImpreso(impresoEnCurso, fileName);
             return fileName;
         }
+        #endregion
+
+        #region Impresos anteriores
+
+        // Subfolder of the target directory that keeps the forms replaced by a later print.
+        private const string CarpetaImpresosAnteriores = "Anteriores";
+
+        // Added to the final name of a form while it is still being written.
+        private const string ExtensionImpresoEnCurso = ".tmp";
+
+        /// <summary>
+        /// Gives a finished form its final name. A form already printed under that name is moved
+        /// to the subfolder of earlier forms first, so nothing completed in it by hand is lost.
+        /// </summary>
+        private static void PublicarImpreso(string impresoEnCurso, string fileName)
+        {
+            string impresoAnterior = null;
+            if (File.Exists(fileName))
+            {
+                impresoAnterior = GetRutaImpresoAnterior(fileName);
+                File.Move(fileName, impresoAnterior);
+            }
+
+            try
+            {
+                File.Move(impresoEnCurso, fileName);
+            }
+            catch
+            {
+                // The new form could not take its place, so the earlier one goes back to it.
+                if (impresoAnterior != null)
+                    File.Move(impresoAnterior, fileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns a free path in the subfolder of earlier forms for the given form, creating the
+        /// subfolder when needed. The name carries the moment the form was last written: a form
+        /// X.111Alava.pdf written on 12/04/2024 at 10:15:30 becomes X.111Alava_20240412_101530.pdf.
+        /// </summary>
+        private static string GetRutaImpresoAnterior(string fileName)
+        {
+            string carpeta = Path.Combine(Path.GetDirectoryName(fileName), CarpetaImpresosAnteriores);
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(carpeta);
+
+            string nombre = string.Format(CultureInfo.InvariantCulture, "{0}_{1:yyyyMMdd_HHmmss}",
+                Path.GetFileNameWithoutExtension(fileName), File.GetLastWriteTime(fileName));
+            string extension = Path.GetExtension(fileName);
+
+            string ruta = Path.Combine(carpeta, nombre + extension);
+            // Two forms written within the same second would share a name, so the later ones get
+            // _2, _3 and so on instead of replacing a form that is already kept.
+            int copia = 2;
+            while (File.Exists(ruta))
+            {
+                ruta = Path.Combine(carpeta, string.Format("{0}_{1}{2}", nombre, copia, extension));
+                copia++;
+            }
+
+            return ruta;
+        }
+
         #endregion
     }
 }
